A row of CUST_ORDER_ALLOC ties a customer's demand to the supply that covers it, but the schema class only offers all 32 columns in one list sorted by name. Code that wants just the order side or just the supply side has to keep its own list of column names, which can drift from the schema. Please let callers ask the class for each side directly, as DemandFields and SupplyFields, keyed by column name like Fields. Customer columns count as demand. Changing a returned list must not affect Fields, and Fields itself must behave as it does today.

The class describes one table, and the only way to its columns is Fields, a single list of 32 definitions keyed by column name. That serves a caller who wants the whole table. It does not help one who wants only the half of the row that describes the order, or only the half that describes what covers it, and for an allocation table that is a natural question to ask.

The registrations already hint at the split. The customer columns open one run that continues through the demand and order columns down to SHIPPED_QTY, and SUPPLY_KEY starts a second run that ends at RECEIVED_QTY, just before PART_ID. That structure is lost once the definitions are in the list, because a SortedList enumerates by key. A caller therefore cannot take a slice of Fields by position: DESIRED_QTY from the supply run sorts between DEMAND_TYPE and ORDER_ID from the demand run.

Matching on prefixes is no better. DEMAND_ and ORDER_ would catch part of one side but miss WANT_DATE and SHIPPED_QTY, and SUPPLY_ would miss BASE_ID, FINISH_DATE and RECEIVED_QTY. Membership is knowledge about this table, so it should be stated explicitly in the class that describes it, not guessed from spelling by every consumer.

I settle the sides as follows. Demand is the ten columns from CUST_ID to SHIPPED_QTY, with the customer included because the customer is who the order belongs to. Supply is the ten from SUPPLY_KEY to RECEIVED_QTY. The other twelve, such as SITE_ID, SCHEDULE_ID and the ones from PART_ID onwards, describe the row as a whole and go in neither group. Putting them in both would make the two results overlap, and a caller joining them would then hit duplicate keys.

For the mechanism I keep two private arrays of names and pick the matching definitions out of Fields on request. The alternative is to fill two more static lists while the main one is being filled. That would put more state behind the ready flag and complicate a fill that works, and the lists would be shared and mutable in the way Fields already is. Picking by name leaves the fill logic alone, and reading Fields first means the shared list is ready before anything is looked up.

The cost is that twenty names now appear twice in the class. I accept that, since both copies sit in the same file, but I want it hard to overlook. The arrays say that they repeat the registrations, and short comments at the start of each run, and where the supply run ends, say which group the following columns belong to. Repeating the type and size as well would be a worse duplication, so those stay in the registrations only.

Each read returns a new list. Fields hands out the shared list itself, and its own comment warns that one caller's change reaches later callers. I do not want removing an entry from a side to strip it from the whole table. The definitions inside are still the same objects that Fields holds, so isolation covers the list's entries and not the state of a definition. Copying definitions would mean rebuilding them from their members, which this purpose does not call for.

Two lookups show the effect. Today, asking Fields for CUST_NAME gives the string definition with size 255, and asking it for SUPPLY_KEY gives another string definition of size 255, with nothing to tell which side either is on. Afterwards both lookups on Fields give the same answers, DemandFields contains CUST_NAME but not SUPPLY_KEY, and SupplyFields contains SUPPLY_KEY but not CUST_NAME. Enumerating DemandFields starts at CUST_ID and ends at WANT_DATE, while SupplyFields runs from BASE_ID to SUPPLY_TYPE, so both keep the by-key order callers know from Fields.

One edge case follows from the shared list. If some caller has removed, say, LOT_ID from Fields, reading SupplyFields throws KeyNotFoundException. Skipping the missing name silently would return nine columns and hide the damage, so I prefer the exception, and the same exception exposes a name mistyped in an array. The new properties live on the class and not on iTableObjectSchema, so code that holds only the interface does not gain them. Extending the interface would probably force every other table class to follow, for a split that means something only here.

A test should pin the ten names on each side, check that the two sides share no key, and check that every definition returned is the same object as the one in Fields. It should also remove an entry from a returned list, then confirm that Fields still has 32 entries and that a second read of that side has all ten again. That covers both the grouping and the promise that the shared list stays untouched.

@@ -3,6 +3,9 @@
  * with Oracle and 9, 0, 2, and Fields returns 32 FieldObjectDefinition entries keyed by column
  * name. The list and its ready flag are static, so all instances share one list. That list is
  * filled under a lock on the first read of Fields and returned unchanged afterwards.
+ * DemandFields and SupplyFields each return ten of those entries, the order side and the supply
+ * side of an allocation, in a new list on every read. The other twelve columns are on neither
+ * side and are found in Fields only.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,27 @@
 		private static bool retInit = false;
 
 		/// <summary>
+		/// Columns returned by DemandFields. The names repeat those registered in Fields, so a
+		/// column added to or dropped from the demand block there must be changed here too.
+		/// </summary>
+		private static readonly string[] demandColumns = new string[]
+		{
+			"CUST_ID", "CUST_NAME", "DEMAND_KEY", "DEMAND_TYPE",
+			"ORDER_ID", "ORDER_LINE_NO", "ORDER_DEL_NO",
+			"WANT_DATE", "ORDER_QTY", "SHIPPED_QTY"
+		};
+
+		/// <summary>
+		/// Columns returned by SupplyFields. They repeat the supply block in Fields in the same way.
+		/// </summary>
+		private static readonly string[] supplyColumns = new string[]
+		{
+			"SUPPLY_KEY", "SUPPLY_TYPE", "BASE_ID", "LOT_ID", "SPLIT_ID",
+			"PURC_LINE_NO", "PURC_DEL_NO",
+			"FINISH_DATE", "DESIRED_QTY", "RECEIVED_QTY"
+		};
+
+		/// <summary>
 		/// Returns the shared list itself rather than a copy, so a change made by one caller is
 		/// seen by every later caller.
 		/// </summary>
@@ -63,6 +87,7 @@
 							// argument.
 							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(string), (int) OracleType.NVarChar, false, 15));
 							ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID",typeof(string), (int) OracleType.NVarChar, false, 15));
+							// Demand block, CUST_ID to SHIPPED_QTY: keep demandColumns in step.
 							ret.Add("CUST_ID", new FieldObjectDefinition("CUST_ID",typeof(string), (int) OracleType.NVarChar, false, 15));
 							ret.Add("CUST_NAME", new FieldObjectDefinition("CUST_NAME",typeof(string), (int) OracleType.NVarChar, false, 255));
 							ret.Add("DEMAND_KEY", new FieldObjectDefinition("DEMAND_KEY",typeof(string), (int) OracleType.NVarChar, false, 255));
@@ -73,6 +98,7 @@
 							ret.Add("WANT_DATE", new FieldObjectDefinition("WANT_DATE",typeof(DateTime), (int) OracleType.DateTime, false, 7));
 							ret.Add("ORDER_QTY", new FieldObjectDefinition("ORDER_QTY",typeof(decimal), (int) OracleType.Number, false, 22));
 							ret.Add("SHIPPED_QTY", new FieldObjectDefinition("SHIPPED_QTY",typeof(decimal), (int) OracleType.Number, false, 22));
+							// Supply block, SUPPLY_KEY to RECEIVED_QTY: keep supplyColumns in step.
 							ret.Add("SUPPLY_KEY", new FieldObjectDefinition("SUPPLY_KEY",typeof(string), (int) OracleType.NVarChar, false, 255));
 							ret.Add("SUPPLY_TYPE", new FieldObjectDefinition("SUPPLY_TYPE",typeof(string), (int) OracleType.NVarChar, false, 15));
 							ret.Add("BASE_ID", new FieldObjectDefinition("BASE_ID",typeof(string), (int) OracleType.NVarChar, false, 30));
@@ -83,6 +109,7 @@
 							ret.Add("FINISH_DATE", new FieldObjectDefinition("FINISH_DATE",typeof(DateTime), (int) OracleType.DateTime, false, 7));
 							ret.Add("DESIRED_QTY", new FieldObjectDefinition("DESIRED_QTY",typeof(decimal), (int) OracleType.Number, false, 22));
 							ret.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY",typeof(decimal), (int) OracleType.Number, false, 22));
+							// From here on the columns describe the whole row and belong to neither side.
 							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID",typeof(string), (int) OracleType.NVarChar, false, 30));
 							ret.Add("PART_DESCRIPTION", new FieldObjectDefinition("PART_DESCRIPTION",typeof(string), (int) OracleType.NVarChar, false, 255));
 							ret.Add("UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE",typeof(decimal), (int) OracleType.Number, false, 22));
@@ -103,5 +130,38 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// The demand side of the allocation: customer, order line, want date and order quantities.
+		/// Each read builds a new list, so adding or removing entries in it leaves Fields alone.
+		/// </summary>
+		public SortedList<string, FieldObjectDefinition> DemandFields
+		{
+			get { return SelectFields(demandColumns); }
+		}
+
+		/// <summary>
+		/// The supply side of the allocation: what covers the demand, its finish date and its
+		/// quantities. Each read builds a new list, as for DemandFields.
+		/// </summary>
+		public SortedList<string, FieldObjectDefinition> SupplyFields
+		{
+			get { return SelectFields(supplyColumns); }
+		}
+
+		/// <summary>
+		/// Picks the named columns out of Fields. The definitions are the same objects that Fields
+		/// holds, and a name missing from Fields throws KeyNotFoundException.
+		/// </summary>
+		private SortedList<string, FieldObjectDefinition> SelectFields(string[] columns)
+		{
+			SortedList<string, FieldObjectDefinition> all = Fields;
+			SortedList<string, FieldObjectDefinition> selected = new SortedList<string, FieldObjectDefinition>(columns.Length);
+			foreach (string column in columns)
+			{
+				selected.Add(column, all[column]);
+			}
+			return selected;
+		}
 	}
 }
